The test that cached hints are dropped when their status changes checks only that the named person's hints disappear. It would also pass if the change wiped every stored hint. It should also show that hints the change does not concern stay, since losing them means needless queries.

After the status change the test asserts that `william.ID` is in `changed`, that `provider.HasHints(william)` is null and that no cache duration remains under his PID. All three look at the one person whose hints are meant to go. A reset that emptied the provider's whole store, or dropped the same person's hints at every provider, would satisfy each of them. The removal is pinned down, but its extent is not.

To catch a reset that is too broad, something has to be in place that it must leave alone. I fetch two further hints: one for person 9 from the same provider, and one for `william` from a second provider. Together they cover both halves of what a status change presumably names, a provider and a person. Checking only that person 9 is missing from `changed` would be weaker, because it says which events arrive and not what is still stored. I put these fetches right after the wait for the SQLite cache to open, since a hint fetched earlier is not cached, and ahead of the existing fetch for `william`, so the steps after that one keep their order. The second provider spaces its queries, so its wait is removed through `UnhurriedFamilySearchQueue`.

Suppose a reset clears everything. Today `HasHints(william)` gives null, his cache duration gives null, and the test passes. With the new checks, `HasHints(other)` also gives null and `Assert.NotNull` fails. With a properly limited reset, `HasHints(other)` stays non-null, and so does `otherProvider.HasHints(william)`.

Both survivors are asserted as non-null before the reset as well, so a fetch that stored nothing fails there and is not mistaken for an overreaching reset. I use `NotNull` and not `True` because a person may have been asked about and have no hints, which is still a known answer. Person 9's SQLite row is checked too. That relies on the provider storing a row for an empty answer, which it probably does to avoid asking again, but this still has to be confirmed by running the test.

@@ -301,6 +301,17 @@
                 // The provider opens its SQLite cache in the background: a hint fetched before that is not cached.
                 var providerCache = typeof(BaseHintProvider).GetProperty("Cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
                 ShellRun.PumpUntil(() => typeof(HintSqliteCache).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(providerCache) != null);
+                // Two hints the status change below does not name: another person's from the same
+                // provider, and the same person's from another provider. Both must outlive it.
+                var other = tree.People.Get((PersonID)9);
+                var otherFetch = provider.GetHintAsync(other, HintPriority.Normal, HintRequestSource.ResearchPane);
+                ShellRun.PumpUntil(() => otherFetch.IsCompleted);
+                Assert.NotNull(provider.HasHints(other)); // an answer is kept, even one without hints
+                var otherProvider = (BaseHintProvider)run.Root.Services.Get<IHintService>().GetHintProvider(HintProvider.FamilySearch);
+                UnhurriedFamilySearchQueue(run);
+                var otherProviderFetch = otherProvider.GetHintAsync(william, HintPriority.Normal, HintRequestSource.ResearchPane);
+                ShellRun.PumpUntil(() => otherProviderFetch.IsCompleted);
+                Assert.NotNull(otherProvider.HasHints(william));
                 var fetch = provider.GetHintAsync(william, HintPriority.Normal, HintRequestSource.ResearchPane);
                 ShellRun.PumpUntil(() => fetch.IsCompleted);
                 // HasHints returns a nullable value: true here, and null once the hints are reset
@@ -321,6 +332,10 @@
                 Assert.Null(provider.HasHints(william));
                 // Null means no row is left for the person's key.
                 Assert.Null(cache.GetCacheDuration(william.PID.ToString()));
+                // The reset goes no further than the person and the provider it was raised for.
+                Assert.NotNull(provider.HasHints(other));
+                Assert.NotNull(cache.GetCacheDuration(other.PID.ToString()));
+                Assert.NotNull(otherProvider.HasHints(william));
             }
         }
 
